The integer columns of a widget row are read on the assumption that each arrives in exactly one storage size. If a query or view returns WidgetWidth as an ordinary int, or an identifier as a smallint or bigint, a reader with strict getters refuses the row, although the number itself fits perfectly well. Widget rows should load whenever an integer column holds a value the widget can take, whatever integer size the column has. A value that is really too large or too small should fail with an error naming the column, the value and the permitted range.

Construct reads WidgetID, WidgetTypeID, ParentWidgetID and Flags with GetInt32, and WidgetWidth with GetByte. Each of those getters expects a column of one particular size. The comment above the width read admits as much: the column must come back as a byte-sized type. That makes the storage size of the column part of the contract, when what matters to a widget is only the number in it.

The size of an integer column is easy to change without anyone meaning to. An expression in a view or a select list can promote a tinyint to an int, and a union can widen one side to match the other. WidgetWidth is the most exposed, since its getter asks for the smallest type and nearly any arithmetic moves away from it. The repository passes this factory to a Find call together with a selection, so the shape of the rows is decided elsewhere, and this is the place that has to cope with it.

Take a row from an in-memory DataTable whose WidgetWidth column is typed int and holds 120. Under the present lines the null check passes, GetByte is called on an int column, and the reader throws an InvalidCastException. The complaint is about a cast, yet 120 is a perfectly good width. With the new lines the column type is recognised as Int32, the value is fetched with GetInt32, 120 is found to lie between 0 and 255, and the widget gets 120.

Now let the same column hold 300. Today the outcome is the same cast failure, which hides the fact that the data is the real problem. Afterwards the read throws an OverflowException saying that column 'WidgetWidth' holds 300, which is outside the range 0 to 255. That tells whoever reads it both where to look and what is wrong.

I considered calling GetValue and passing the result to Convert.ToInt32 or Convert.ToByte. It is shorter, but it is far too generous: Convert parses strings, rounds decimals and turns booleans into 0 or 1. A misnamed column holding text "12" would load silently as an identifier. I only want to forgive a difference in integer size, so I look at the column type and call the typed getter that matches it.

Asking GetFieldType first has a second advantage. It consults metadata and does not consume the value, so each column value is still fetched once, after its null check. Trying the strict getter, catching the cast failure and then trying another would use exceptions for ordinary control flow, and could touch the same value twice on a reader opened for sequential access.

Anything that is not one of the recognised sizes falls through to the getter used today: GetInt32 for the four int reads, GetByte for the width. A column typed decimal or string therefore gets whatever the reader already does with it, whether that is an exception or a conversion of the provider's own. The expected cases, an int column for an identifier and a byte column for the width, also end in the same getter as before and give the same value.

The two readers differ in their fallback and in their bounds, so I keep them as two small methods and do not squeeze them into one with extra parameters. What they share is the range check, and that goes into one place so the message is worded the same for both. Both widen to long before checking. The cast down afterwards is then safe, because no value reaches it without having been compared against the limits of the target type.

The limits themselves are inclusive. A width of 0 or 255 loads and -1 or 256 does not; for the int columns 2147483647 loads from a bigint and 2147483648 does not. Flags deserves a thought here, because a bigint with only bit 31 set is exactly 2147483648. Wrapping it to a negative int might preserve the bits, but it would also hide that the column holds something the int read cannot express as a number, so I let it fail like the others.

There is one difference a caller could notice beyond rows that now load. On a reader with strict getters, an oversized value in a wider column changes from a cast failure to an OverflowException. A provider whose getters already convert between sizes might today wrap an oversized number quietly, and that row would now fail too. I think that is right, since a wrapped WidgetID points at the wrong widget, but it belongs in the documentation of Construct, which therefore gains an exception entry. Whether anything upstream catches the cast failure specifically still has to be checked.

The rest of the contract stays put. The null test still stands in front of each of these reads, so a null ParentWidgetID still leaves the property as the new widget had it, and the column type is never examined for it. Names are still looked up with GetOrdinal, so a missing column is still an error. ShowParentWidget and Active are looked up right beside these columns, but I leave them alone: deciding which numbers count as true is a separate question from integer size.

Tests can run on a DataTable reader without a database. They should pin a WidgetWidth of 120 from short, int and long columns as well as from byte, and a WidgetID of 7 from byte, short, int and long. They should cover both ends of each range, and check that a width of 300 raises an OverflowException whose message contains the column name and the value. A null in a long-typed ParentWidgetID should leave the default, and a string column holding "12" should still be refused, which guards against anyone later swapping in a looser conversion.

@@ -16,8 +16,12 @@
 
 	/// <summary>
 	/// Every listed column must be in the result set, because GetOrdinal throws for an unknown
-	/// name. Extra columns are ignored.
+	/// name. Extra columns are ignored. The integer columns may come back in any size from one to
+	/// eight bytes, as long as the value fits the range read for that column.
 	/// </summary>
+	/// <exception cref="OverflowException">
+	/// An integer column holds a value outside the range read for it.
+	/// </exception>
 	public Widget Construct(IDataReader reader)
 	{
 		Widget widget = new Widget();
@@ -25,7 +29,7 @@
 		int index = reader.GetOrdinal("WidgetID");
 		if (!reader.IsDBNull(index))
 		{
-			widget.WidgetID = reader.GetInt32(index);
+			widget.WidgetID = ReadInt32(reader, index);
 		}
 
 		index = reader.GetOrdinal("WidgetName");
@@ -49,21 +53,21 @@
 		index = reader.GetOrdinal("WidgetWidth");
 		if (!reader.IsDBNull(index))
 		{
-			// GetByte reads the width as one unsigned byte, so the column must come back as a
-			// byte-sized type and its values lie between 0 and 255.
-			widget.WidgetWidth = reader.GetByte(index);
+			// The width is read as one unsigned byte, so a wider integer column is accepted only
+			// while its value lies between 0 and 255.
+			widget.WidgetWidth = ReadByte(reader, index);
 		}
 
 		index = reader.GetOrdinal("WidgetTypeID");
 		if (!reader.IsDBNull(index))
 		{
-			widget.WidgetTypeID = reader.GetInt32(index);
+			widget.WidgetTypeID = ReadInt32(reader, index);
 		}
 
 		index = reader.GetOrdinal("ParentWidgetID");
 		if (!reader.IsDBNull(index))
 		{
-			widget.ParentWidgetID = reader.GetInt32(index);
+			widget.ParentWidgetID = ReadInt32(reader, index);
 		}
 
 		index = reader.GetOrdinal("ShowParentWidget");
@@ -75,7 +79,7 @@
 		index = reader.GetOrdinal("Flags");
 		if (!reader.IsDBNull(index))
 		{
-			widget.Flags = reader.GetInt32(index);
+			widget.Flags = ReadInt32(reader, index);
 		}
 
 		index = reader.GetOrdinal("Active");
@@ -112,4 +116,58 @@
 	}
 
 	#endregion
+
+	#region Integer columns
+
+	/// <summary>
+	/// Reads a byte, short, int or long column as an int. Any other column type is left to
+	/// GetInt32, so the reader decides whether it can be read.
+	/// </summary>
+	private static int ReadInt32(IDataReader reader, int index)
+	{
+		long value = Type.GetTypeCode(reader.GetFieldType(index)) switch
+		{
+			TypeCode.Byte => reader.GetByte(index),
+			TypeCode.Int16 => reader.GetInt16(index),
+			TypeCode.Int64 => reader.GetInt64(index),
+			_ => reader.GetInt32(index)
+		};
+
+		CheckRange(reader, index, value, int.MinValue, int.MaxValue);
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads a byte, short, int or long column as a byte. Any other column type is left to
+	/// GetByte, so the reader decides whether it can be read.
+	/// </summary>
+	private static byte ReadByte(IDataReader reader, int index)
+	{
+		long value = Type.GetTypeCode(reader.GetFieldType(index)) switch
+		{
+			TypeCode.Int16 => reader.GetInt16(index),
+			TypeCode.Int32 => reader.GetInt32(index),
+			TypeCode.Int64 => reader.GetInt64(index),
+			_ => reader.GetByte(index)
+		};
+
+		CheckRange(reader, index, value, byte.MinValue, byte.MaxValue);
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Throws an OverflowException that names the column if the value lies outside the inclusive
+	/// range.
+	/// </summary>
+	private static void CheckRange(IDataReader reader, int index, long value, long min, long max)
+	{
+		if (value < min || value > max)
+		{
+			string column = reader.GetName(index);
+			throw new OverflowException(
+				$"Column '{column}' holds {value}, which is outside the range {min} to {max}.");
+		}
+	}
+
+	#endregion
 }
